In the list selector dialog, picking an item straight from the list works only with the mouse: a double-click on a row accepts it, but the code gives the list no key of its own for that. Someone who moves through the list with the arrow keys has to leave it to confirm a choice or to select everything.

Enter on a row should accept the selected item in single-select mode, under the same conditions as a double-click. Ctrl+A in the list should do what the select-all button does when several items may be chosen. Mouse behaviour and dialog results stay as they are.

The list has one direct way to accept an item, and that is Lister_MouseDoubleClick. It asks for single-select mode, a non-null SelectedItem, and a click whose original source is an element bound to a ListSelectorItem, and then sets DialogResult to true. Selecting everything goes through SelectAllButton_Click, which calls ViewModel.SelectAll(). Both start from a mouse gesture or a button, and the constructor does nothing beyond InitializeComponent, so no key handling for the list is set up there. The need is simply that the keyboard has no counterpart to these two actions.

The accept rule already exists and is a sensible one, so I want Enter to use it rather than a second copy that can drift. I move the test into CanAcceptFrom, which takes the event's original source, and let the double-click handler and the new key handler both ask it. The conditions are the same four as before, only joined in one expression, so a double-click on a row still closes the dialog and a double-click on empty space still does not.

For the hook I choose PreviewKeyDown on Lister, attached in the constructor right after InitializeComponent, when the named element exists. A plain KeyDown handler would be the obvious alternative, but list controls act on some keys themselves and may mark them as handled before such a handler runs. The tunnelling event arrives first. Attaching it to the list and not to the whole window matters too: Enter on a focused Cancel button must go on meaning Cancel, and a window-wide handler would have to work around that.

Enter needs some care. I accept it only without modifiers, so Ctrl+Enter or Shift+Enter keep whatever meaning they have. I also ignore auto-repeat: if the user opens this dialog by pressing Enter and holds the key a moment too long, the repeated key events could otherwise accept a preselected row before anyone has looked at it. When Enter does accept, I set Handled before DialogResult, so the same press does not travel on to a default button. Whether the dialog has such a button still has to be checked in its markup, but the code is right either way.

Ctrl+A is limited to the case where SingleSelect is false, because selecting everything contradicts a dialog that returns one item. In single-select mode the key passes through untouched. In the other mode I mark it as handled, since a list with extended selection would otherwise also highlight all its rows, which is probably not the same thing as the selection the view model keeps. Holding the keys down repeats the SelectAll call, just as clicking the button several times does, so I add no repeat check there.

Two concrete cases show the difference. Take SingleSelect true, an item selected and the focus on its row: pressing Enter reaches no code of the list today, while afterwards CanAcceptFrom returns true and DialogResult becomes true. Take SingleSelect false and press Ctrl+A on a row: today ViewModel.SelectAll() is reached only through the button, and afterwards the key calls it as well. Enter in that second mode is still not taken, because CanAcceptFrom returns false and the event continues on its way.

One edge is the focus. For a key event the original source is the focused element, so with the focus on a row its DataContext is the bound item and the rule holds. With the focus on the list itself rather than on a row, Enter is not taken, which matches the double-click on empty space. If the focus has been moved to another row without changing the selection, Enter accepts the selected item, not the focused one. That is consistent with what the dialog shows as chosen, and the comment speaks of the selected item for that reason.

The other edge is a missing view model. The ViewModel property only casts DataContext, so it can be null, and a key press over such a list is harmless now. The new handler therefore returns early in that case instead of introducing an exception. Callers open this dialog through GuiRequestor with FormTypes.ListSelector and their own parameters, and none of them has to pass anything new.

A test should pin down that Enter on a row gives a true result in single-select mode with a selection, and leaves the dialog open without a selection, in the other mode, with a modifier or on auto-repeat. It should also check that Ctrl+A reaches SelectAll only when SingleSelect is false, and that double-clicks on a row and on empty space behave as before. The header comment describes how the dialog is operated, so it has to mention the two keys as well.

@@ -2,7 +2,8 @@
  * Holds the WPF code-behind for the list selector dialog. Initialize installs the
  * ListSelectorViewModel found among its parameters as DataContext, and every handler works through
  * it. Back closes with true and Cancel with false, while a checkbox change refreshes the view
- * model's selection text.
+ * model's selection text. In the list, Enter accepts the selected item in single-select mode, and
+ * Ctrl+A selects everything when several items may be chosen.
  */
 using System.Linq;
 using System.Windows;
@@ -10,6 +11,7 @@
 using welvolor.dalnetix.Client.Win.Base.Forms.ViewModel;
 using dalnetix.Client.Presentation.Shared;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 
 namespace welvolor.dalnetix.Client.Win.Base.Forms
@@ -24,6 +26,9 @@
         public ListSelector()
         {
             InitializeComponent();
+
+            // The preview event arrives before the list handles the key itself.
+            Lister.PreviewKeyDown += Lister_PreviewKeyDown;
         }
 
         private void SortButton_Click(object sender, RoutedEventArgs e)
@@ -38,6 +43,30 @@
         private void SelectAllButton_Click(object sender, RoutedEventArgs e)
         {
             ViewModel.SelectAll();
+        }
+
+        private void Lister_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a view model there is nothing to accept or select.
+            if (ViewModel == null)
+            {
+                return;
+            }
+
+            // Auto-repeat is ignored for Enter, so that a key still held down from opening the dialog
+            // does not accept an item at once.
+            if (e.Key == Key.Enter && !e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None
+                && CanAcceptFrom(e.OriginalSource))
+            {
+                // Handled first, so that the same key press does not also reach a default button.
+                e.Handled = true;
+                DialogResult = true;
+            }
+            else if (e.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control && !ViewModel.SingleSelect)
+            {
+                e.Handled = true;
+                ViewModel.SelectAll();
+            }
         }
 
 
@@ -68,18 +97,20 @@
 
         private void Lister_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // A double-click accepts only in single-select mode with an item selected. It also
-            // requires that the click landed on an element bound to a ListSelectorItem, so
+            if (CanAcceptFrom(e.OriginalSource))
+            {
+                DialogResult = true;
+            }
+        }
+
+        private bool CanAcceptFrom(object source)
+        {
+            // A double-click or Enter accepts only in single-select mode with an item selected. It
+            // also requires that the event came from an element bound to a ListSelectorItem, so
             // double-clicks on empty space do not close the dialog.
-            if (ViewModel.SingleSelect && ViewModel.SelectedItem != null)
-            {
-                
-                FrameworkElement Element = e.OriginalSource as FrameworkElement;
-                if (Element != null && Element.DataContext is ListSelectorItem)
-                {
-                    DialogResult = true;
-                }
-            }    
+            FrameworkElement Element = source as FrameworkElement;
+            return ViewModel.SingleSelect && ViewModel.SelectedItem != null
+                && Element != null && Element.DataContext is ListSelectorItem;
         }
 
     }
